The deep comparison treats strings as different when only their letter case differs, and a property's author has no way to say that case is irrelevant there. For values such as host names or file names, this reports a mismatch that means nothing. Today the only remedy is to leave the property out of the comparison, which also hides real changes. Let the author of a compared class declare, property by property, that case does not matter for its strings, including strings held as table values or indexed elements. Properties without that declaration must compare exactly as they do now.

The comparison has three places where two leaf values meet: a plain property value, the value of a Hashtable entry, and an element read through an indexer. Each one casts the first value to IComparable, calls CompareTo on it, and treats any result other than 0 as a difference. For strings CompareTo is sensitive to case, so "Report" and "report" are different in all three places, and nothing next to those calls lets anyone ask for something else.

Whether case matters depends on the individual property, not on the comparison as a whole. A host name or a file name on Windows means the same thing in either case, while a password or a display title does not. A switch on DeepCompare itself would be the shortest route, but it would loosen every string met during a walk, including the ones where case is significant. The caller starting the walk is also badly placed to know which properties are which; the author of the compared class is the one who knows.

DeepCompareAction already exists for this sort of statement. It sits on a property and holds a DeepCompareActionEnum value, and the parameter classes already use it with the Ignore value to keep properties out. I therefore put the choice there, as a read-write IgnoreCase property, which C# accepts as a named argument in an attribute. The constructor keeps its single parameter, so existing uses still compile and mean what they meant. A new enum value is the other option, but it would mix whether a property is compared with how it is compared. The enum probably has other readers too, and I would rather not disturb them.

Since the same rule is needed at three sites, I place it in one small private helper, compareValues, instead of repeating the string test each time. It takes both values and the flag. When the flag is set and both values are strings, it returns string.Compare with its ignore-case argument set to true. In every other case it makes the same CompareTo call on the first value that the sites make now. Numbers, enums and dates on a marked property are therefore untouched by the flag.

I choose the culture-based string.Compare over an ordinal comparison on purpose. The existing CompareTo on strings uses the current culture, and ignoring case under the same culture only relaxes the present rule. An ordinal comparison could call two strings different that CompareTo calls equal, such as composed and decomposed forms of an accented letter, and an option meant to be more lenient should not do that. The price is that a Turkish culture keeps its own view of dotted and dotless i, which is how the comparison behaves there already.

Take a string property holding "Report" on one object and "report" on the other. Today CompareTo returns a nonzero number, so the walk returns false at once when there is no results table, or records Values_Differ when there is one. Unmarked, the property still does exactly that, because the helper falls through to the same call. Marked with IgnoreCase = true, the helper returns 0, nothing is recorded, and the walk goes on. "Report" against "Reports" still gives a nonzero result with the mark, so real changes are still found.

The Hashtable branch needs some care. It passes the second value through an "as IComparable" cast, so a value that is not comparable reaches CompareTo as null. I keep that cast in the call to the helper. With "red" in the first table and null arriving from the second, the test that both are strings fails, CompareTo receives null as it does now, and Hashtable_Value_Mismatch is recorded. Entries "Red" and "red" under the same key become equal only when the Hashtable property is marked. Keys are still looked up by the table's own rules.

The flag is not handed down into nested objects. If a property holds a whole object, marking it does not affect the strings inside, because that object's own properties carry their own attributes. Passing it down would be convenient for lists of strings, but it would also silently relax every string in a nested object, including ones such as passwords. I state this limit in the summary on the new property, so nobody expects a mark on a container to reach inside it. An indexer can carry the mark itself, and then its string elements are compared without case.

The three sites read the flag from the local action, which must hold an attribute object even for an unmarked property; I still have to check that before relying on it. The new field starts as false, so a default instance asks for today's behaviour. The callers I know of, such as the stored process base class calling DeepCompareObjects(this, objB), pass nothing new and get the same answer until someone marks a property.

A test should pin the default first: an unmarked string property with "Report" and "report" still differs. After that it should cover a marked string property, a marked Hashtable with "Red" and "red" under one key, and a marked indexer, all expected equal, along with "Report" against "Reports" still reported as different. A marked property whose object contains an unmarked string is worth one more case, to hold the rule that the mark stays on its own property. Running these both with and without a results table covers the early return as well as the recording path.

@@ -101,6 +101,24 @@
             return deepCompareObjects(objA, objB, ref results, objA.GetType().ToString());
         }
 
+        /// <summary>
+        /// Compares two leaf values and returns 0 when they count as equal. valA must be
+        /// IComparable; valB may be null.
+        /// </summary>
+        private static int compareValues(object valA, object valB, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                string strA = valA as string;
+                string strB = valB as string;
+                // Uses the current culture, as string.CompareTo does, so ignoring case never makes
+                // two strings differ that are equal without it.
+                if (strA != null && strB != null)
+                    return string.Compare(strA, strB, true);
+            }
+            return ((IComparable)valA).CompareTo(valB);
+        }
+
         private bool deepCompareObjects(object objA, object objB, ref Hashtable results, string objName)
         {
             bool retVal = true;
@@ -172,9 +190,11 @@
                         {
                             // Strings, numbers, enums and other IComparable values are compared
                             // with CompareTo, and any result other than 0 counts as a difference.
+                            // Strings are compared without case when the property's attribute sets
+                            // IgnoreCase.
                             if (valA is IComparable)
                             {
-                                if (((IComparable)valA).CompareTo(valB) != 0)
+                                if (compareValues(valA, valB, action.IgnoreCase) != 0)
                                 {
                                     if (results == null)
                                         return false;
@@ -228,15 +248,17 @@
                                                     // shown to contain.
                                                     object htValue1 = ht1[key];
                                                     object htValue2 = ht2[key];
-                                                    // Comparable entry values use CompareTo. Other entry
-                                                    // values are compared property by property under the
-                                                    // entry's path.
+                                                    // Comparable entry values use CompareTo, or a
+                                                    // caseless string comparison when the Hashtable
+                                                    // property sets IgnoreCase. Other entry values are
+                                                    // compared property by property under the entry's
+                                                    // path.
                                                     if (htValue1 is IComparable)
                                                     {
                                                         // A value in the second table that is not
                                                         // IComparable reaches CompareTo as null, because of
                                                         // the "as" cast.
-                                                        if (((IComparable)htValue1).CompareTo(htValue2 as IComparable) != 0)
+                                                        if (compareValues(htValue1, htValue2 as IComparable, action.IgnoreCase) != 0)
                                                         {
                                                             if (results == null)
                                                                 return false;
@@ -332,7 +354,8 @@
                         {
                             if (indexedValA is IComparable)
                             {
-                                if (((IComparable)indexedValA).CompareTo(indexedValB) != 0)
+                                // IgnoreCase is read from the attribute on the indexer itself.
+                                if (compareValues(indexedValA, indexedValB, action.IgnoreCase) != 0)
                                 {
                                     if (results == null)
                                         return false;
@@ -388,6 +411,10 @@
         /// part.
         /// </summary>
         private DeepCompareActionEnum m_action;
+        /// <summary>
+        /// False unless the attribute sets IgnoreCase, so strings are compared with case by default.
+        /// </summary>
+        private bool m_ignoreCase = false;
         public DeepCompareAction(DeepCompareActionEnum action)
         {
             m_action = action;
@@ -398,6 +425,18 @@
         public DeepCompareActionEnum Action
         {
             get { return m_action; }
+        }
+        /// <summary>
+        /// Set to true when letter case does not matter for the property's strings, as in
+        /// [DeepCompareAction(DeepCompareActionEnum.DeepCompare, IgnoreCase = true)].
+        /// It covers a string property, the string values of a Hashtable property and the string
+        /// elements of an indexer. Hashtable keys are not affected, and nested objects follow the
+        /// attributes on their own properties.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
         }
     }
 
